The constants that must agree with each other are held together only by comments. The ability unlock levels should match the ability count and end at the level cap. The rarities in the weight table should match those in the colour table, and the rank tables should share keys. Scout borders should rise with rank, and stage IDs should stay in order. If someone changes one table and not its partner, nothing complains. The failure shows up later, as a bare missing-key exception or as odd behaviour far from the cause. In development builds, each broken pairing should be reported clearly the moment the tables are first used.

This class is pure data: string prefixes, master-data IDs, and a handful of static readonly tables built once when the type initializes. Several doc comments state invariants that the code never enforces. ABILITY_MAX_COUNT is documented as the same count as the entries of ABILITY_GET_TIMING, and the last entry of that list is said to equal UNIT_LEVEL_MAX. UNIT_RANK_COLOR is said to be keyed by the same ranks as UNIT_RANK_TEXT. The scout comment says the borders mean R 70% / SR 25% / SSR 5%, which only holds if the borders climb with rank. The PR_BUZZ_EVENT_PERCENT comment says phase 0 is the post itself and always happens. Each of these holds today only because someone kept two lines in sync by hand.

The callers show how a drift would surface. One caller indexes ABILITY_PROBABILITY[entity.Rarity]. Another indexes ABILITY_TEXT_COLOR[ability.Rarity]. Suppose a rarity 4 is added to the weight table and not to the colour table. The lottery would then happily draw a rarity-4 ability, and the level-up screen would throw a KeyNotFoundException that names neither table nor key set. The ability screen loops for i from 1 to ABILITY_MAX_COUNT. The level-up screen checks ABILITY_GET_TIMING.Contains(level). A mismatch between those two only shows up as a missing or surplus ability slot, with no message at all. The PR code asks PR_BUZZ_EVENT_PERCENT.ContainsKey(eventPhase), so a gap in the phases silently ends the chain early. Nothing in the current lines reports any of this.

What I want is a diagnostic pass that runs exactly once, when the class initializes, and logs one readable error per broken rule. It changes no value and throws nothing. The natural hook is a static constructor. C# runs all static field initializers before the static constructor body, so every table is already populated when the checks run. Any first access to a static readonly table triggers it, and only the first caller that touches a table (the ability weights, the text colours, the aura icon paths, the buzz percentages) will pay for it, once. Reads of plain const fields are inlined and never trigger it. That is fine, because the consts are only checked alongside the tables.

I considered making the lookups themselves safer, for example helper getters that log and fall back when a rarity is missing. That only helps callers that switch to the helpers, and every existing caller indexes the dictionaries directly. It would also hide a data error behind a default colour instead of pointing at the table pair that disagrees. A one-time consistency report addresses the cause rather than the symptom. It leaves every current access untouched, so all existing call sites compile and get exactly what they get today.

Throwing from the static constructor is out of the question. A TypeInitializationException would make the whole class unusable for the rest of the session. That is far worse than the mismatch it reports, and it would turn a cosmetic colour problem into a hard crash. So every rule goes through a tiny Check(bool, string) helper that calls Debug.LogError with a "[Const] " prefix when the condition is false. Routing constant comparisons through a method argument also keeps the compiler from warning about unreachable code. It would warn if I wrote `if (HIGH_EFFECT_ELEMENT_RETIO <= 1f)` directly against consts. The body of the static constructor sits under `#if UNITY_EDITOR || DEVELOPMENT_BUILD`, so player release builds skip the work.

I also have to keep the checks from touching engine APIs. A MonoBehaviour field initializer can trigger the type initializer, and Unity rejects many engine calls from that context. Debug.LogError is safe anywhere, and Color is a plain struct. ColorUtility.TryParseHtmlString, however, is a native call I do not want to risk there. The colour-string check therefore uses a small local parser. It requires a leading '#', a length of 7 or 9, and hex digits via System.Uri.IsHexDigit. That matches the "#RRGGBB" form used by ABILITY_TEXT_COLOR and UI_TEXT_COLOR_RED.

I place each validator inside the region whose constants it checks, so the rule sits next to the values it guards. The dispatcher, Check, and a KeysToString helper for printing sorted key sets go in a small region at the top. The stage check covers three chains. The first is STAGE_ID_OPENING < STAGE_ID_UNLOCK_PROMOTION < STAGE_ID_UNLOCK_GAME. The second is the temporary-last chain 690 < 700 < 710 < 720, which the comments tie together ("条件 700", "条件 710"). The third is STAGE_ID_DEV_MESSAGE < STAGE_ID_BEFORE_LAST_STORY_STAGE < STAGE_ID_LAST_STORY_STAGE.

The ability check compares ABILITY_GET_TIMING.Count with ABILITY_MAX_COUNT. It verifies that each timing lies in 1..UNIT_LEVEL_MAX and is strictly above its predecessor. It compares the last entry with UNIT_LEVEL_MAX, and the sorted key sets of ABILITY_PROBABILITY against ABILITY_TEXT_COLOR and of UNIT_RANK_TEXT against UNIT_RANK_COLOR. It also flags any non-positive weight, since such a rarity can never be drawn, and any colour string the parser rejects.

The scout check walks SCOUT_RANK_BORDER in key order. Each border must exceed the previous one, starting from 0, and stay below 1. Each rank must exist in UNIT_RANK_TEXT. SCOUT_UR_TENJOU must be positive. The battle check keeps MOVEMENT_BASE and MOTIVATE_SPEED positive and the knock and timer ratios non-negative. It keeps the element advantage above 1, the disadvantage strictly between 0 and 1, and both low-rank story ratios in (0, 1]. The promotion check covers several rules. PR_POINT_MAX must be positive. The M frame size must be positive and below the L size. Phase 0 must have probability exactly 1. The phases must run from 0 with no gap, and every probability must lie in [0, 1]. Every localize key must be non-empty.

Edge cases need care so that the validator itself never throws. The last ABILITY_GET_TIMING entry is read only when the list is non-empty, and I use 0 otherwise, which then fails the cap check with a clear message. Dictionary lookups in the checks use TryGetValue or ContainsKey, never the indexer. The previous-entry comparison is guarded by `i == 0 ||`. The contiguity test loops phase from 0 to Count - 1. A table with keys {0, 1, 3} therefore reports "no phase 2", while a table with keys {0, 1, 2, 3} passes silently.

Two examples show the difference. Suppose ABILITY_GET_TIMING is changed to { 10, 20, 25 } while UNIT_LEVEL_MAX stays 30. Today nothing is reported, and level 30 still reaches the ability path only through the separate isLevelMax flag. With the checks, the first table access logs "[Const] last ABILITY_GET_TIMING entry is 25 but UNIT_LEVEL_MAX is 30". Now suppose { 4, 5 } is added to ABILITY_PROBABILITY alone. Today the first rarity-4 ability reaching the level-up screen throws a bare KeyNotFoundException. With the checks, the log also shows "[Const] rarities differ: ABILITY_PROBABILITY {1, 2, 3, 4}, ABILITY_TEXT_COLOR {1, 2, 3}" as soon as the class initializes.

With the values exactly as they stand, every rule holds. The timings {10, 20, 30} give count 3 with last entry 30. The rarity keys {1, 2, 3} match. The rank keys {0, 1, 2, 3} match. The borders 0.7 < 0.95 lie below 1. The buzz phases 0..3 are contiguous with phase 0 at 1. 1.2 < 2.0. The stage chains 1 < 200 < 400, 690 < 700 < 710 < 720 and 720 < 890 < 900 are in order. The pass therefore logs nothing, and runtime behaviour is identical.

A test should pin down three things. First, touching any static table with the shipped values produces no "[Const]" error; in an edit-mode test this can be asserted with LogAssert.NoUnexpectedReceived. Second, the colour parser accepts "#3C8CE6" and rejects strings without '#', with a wrong length, or with a non-hex character. Third, none of the validators throws on an empty list or missing keys. The tables are readonly fields, so the drift cases can probably only be exercised through the helpers or by a hand check in the editor.

@@ -14,6 +14,37 @@
 /// </summary>
 public static class Const
 {
+    #region テーブル整合性チェック（エディタ・開発ビルドのみ）
+    /// <summary>
+    /// Runs once, after every static table below is built, the first time any of them is touched.
+    /// Tables that must agree with each other are compared and each mismatch is logged; no value
+    /// is changed and nothing is thrown.
+    /// </summary>
+    static Const()
+    {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        ValidateStageIds();
+        ValidateAbilityTables();
+        ValidateScoutTables();
+        ValidateBattleRatios();
+        ValidatePromotionTables();
+#endif
+    }
+
+    private static void Check(bool ok, string message)
+    {
+        if (!ok)
+        {
+            Debug.LogError("[Const] " + message);
+        }
+    }
+
+    private static string KeysToString<TValue>(Dictionary<int, TValue> table)
+    {
+        return "{" + string.Join(", ", table.Keys.OrderBy(k => k)) + "}";
+    }
+    #endregion
+
     #region Resources フォルダ（Resources/ 配下、末尾は "/"）
     /// <summary>
     /// Prefixes end with "/" so a file name is appended directly: RESOURCE_UNIT_DIR plus
@@ -56,6 +87,18 @@
     public const int STAGE_ID_DEV_MESSAGE = 720;                 // 開発者メッセージ（FromVeldarex シーン）、条件 710
     public const int STAGE_ID_BEFORE_LAST_STORY_STAGE = 890;     // ラストの一つ前
     public const int STAGE_ID_LAST_STORY_STAGE = 900;            // 5F 最終ステージ
+
+    private static void ValidateStageIds()
+    {
+        Check(STAGE_ID_OPENING < STAGE_ID_UNLOCK_PROMOTION && STAGE_ID_UNLOCK_PROMOTION < STAGE_ID_UNLOCK_GAME,
+            $"unlock stages out of order: opening {STAGE_ID_OPENING}, promotion {STAGE_ID_UNLOCK_PROMOTION}, game {STAGE_ID_UNLOCK_GAME}");
+        Check(STAGE_ID_BEFORE_TEMPLAST_STORY_STAGE < STAGE_ID_TEMPLAST_STORY_STAGE
+            && STAGE_ID_TEMPLAST_STORY_STAGE < STAGE_ID_ENDROLL
+            && STAGE_ID_ENDROLL < STAGE_ID_DEV_MESSAGE,
+            $"temp-last stages out of order: {STAGE_ID_BEFORE_TEMPLAST_STORY_STAGE}, {STAGE_ID_TEMPLAST_STORY_STAGE}, {STAGE_ID_ENDROLL}, {STAGE_ID_DEV_MESSAGE}");
+        Check(STAGE_ID_DEV_MESSAGE < STAGE_ID_BEFORE_LAST_STORY_STAGE && STAGE_ID_BEFORE_LAST_STORY_STAGE < STAGE_ID_LAST_STORY_STAGE,
+            $"last stages out of order: {STAGE_ID_DEV_MESSAGE}, {STAGE_ID_BEFORE_LAST_STORY_STAGE}, {STAGE_ID_LAST_STORY_STAGE}");
+    }
     #endregion
 
     #region ユニットID（MstUnit）
@@ -118,6 +161,44 @@
     };
 
     public const string UI_TEXT_COLOR_RED = "#FF4040";
+
+    private static bool IsHtmlColor(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value[0] != '#' || (value.Length != 7 && value.Length != 9))
+        {
+            return false;
+        }
+        return value.Skip(1).All(c => System.Uri.IsHexDigit(c));
+    }
+
+    private static void ValidateAbilityTables()
+    {
+        Check(ABILITY_GET_TIMING.Count == ABILITY_MAX_COUNT,
+            $"ABILITY_GET_TIMING has {ABILITY_GET_TIMING.Count} entries but ABILITY_MAX_COUNT is {ABILITY_MAX_COUNT}");
+        for (int i = 0; i < ABILITY_GET_TIMING.Count; ++i)
+        {
+            var level = ABILITY_GET_TIMING[i];
+            Check(level >= 1 && level <= UNIT_LEVEL_MAX, $"ABILITY_GET_TIMING[{i}] = {level} is outside 1..{UNIT_LEVEL_MAX}");
+            Check(i == 0 || ABILITY_GET_TIMING[i - 1] < level, $"ABILITY_GET_TIMING[{i}] = {level} is not above the previous entry");
+        }
+        var lastTiming = ABILITY_GET_TIMING.Count > 0 ? ABILITY_GET_TIMING[ABILITY_GET_TIMING.Count - 1] : 0;
+        Check(lastTiming == UNIT_LEVEL_MAX, $"last ABILITY_GET_TIMING entry is {lastTiming} but UNIT_LEVEL_MAX is {UNIT_LEVEL_MAX}");
+
+        Check(ABILITY_PROBABILITY.Keys.OrderBy(k => k).SequenceEqual(ABILITY_TEXT_COLOR.Keys.OrderBy(k => k)),
+            $"rarities differ: ABILITY_PROBABILITY {KeysToString(ABILITY_PROBABILITY)}, ABILITY_TEXT_COLOR {KeysToString(ABILITY_TEXT_COLOR)}");
+        foreach (var pair in ABILITY_PROBABILITY)
+        {
+            Check(pair.Value > 0, $"ABILITY_PROBABILITY weight for rarity {pair.Key} is {pair.Value}; it can never be drawn");
+        }
+        foreach (var pair in ABILITY_TEXT_COLOR)
+        {
+            Check(IsHtmlColor(pair.Value), $"ABILITY_TEXT_COLOR for rarity {pair.Key} is not a colour: {pair.Value}");
+        }
+        Check(IsHtmlColor(UI_TEXT_COLOR_RED), $"UI_TEXT_COLOR_RED is not a colour: {UI_TEXT_COLOR_RED}");
+
+        Check(UNIT_RANK_TEXT.Keys.OrderBy(k => k).SequenceEqual(UNIT_RANK_COLOR.Keys.OrderBy(k => k)),
+            $"ranks differ: UNIT_RANK_TEXT {KeysToString(UNIT_RANK_TEXT)}, UNIT_RANK_COLOR {KeysToString(UNIT_RANK_COLOR)}");
+    }
     #endregion
 
     #region スカウト
@@ -127,6 +208,19 @@
         { 2, 0.7f }, { 3, 0.95f },
     };
     public const int SCOUT_UR_TENJOU = 30;          // 天井（この回数で最高ランク確定）
+
+    private static void ValidateScoutTables()
+    {
+        float previous = 0f;
+        foreach (var pair in SCOUT_RANK_BORDER.OrderBy(p => p.Key))
+        {
+            Check(pair.Value > previous && pair.Value < 1f,
+                $"SCOUT_RANK_BORDER for rank {pair.Key} is {pair.Value}; borders must rise with rank and stay below 1");
+            Check(UNIT_RANK_TEXT.ContainsKey(pair.Key), $"SCOUT_RANK_BORDER has rank {pair.Key}, which UNIT_RANK_TEXT does not know");
+            previous = pair.Value;
+        }
+        Check(SCOUT_UR_TENJOU > 0, $"SCOUT_UR_TENJOU is {SCOUT_UR_TENJOU}; it must be positive");
+    }
     #endregion
 
     #region バトル
@@ -153,6 +247,18 @@
     /// </summary>
     public const float LOW_RANK_STORY_EXP_RATIO = 0.2f;     // 2階層以上下のストーリー
     public const float LOW_RANK_STORY_TICKET_RATIO = 0.2f;
+
+    private static void ValidateBattleRatios()
+    {
+        Check(MOVEMENT_BASE > 0f, $"MOVEMENT_BASE is {MOVEMENT_BASE}; units would not move");
+        Check(MOTIVATE_SPEED > 0f, $"MOTIVATE_SPEED is {MOTIVATE_SPEED}; motivation would not grow");
+        Check(ENEMY_KNOCK_MOTIVATE_RATIO >= 0f, $"ENEMY_KNOCK_MOTIVATE_RATIO is {ENEMY_KNOCK_MOTIVATE_RATIO}");
+        Check(ENEMY_TIMER_BUFF_RATIO >= 0f, $"ENEMY_TIMER_BUFF_RATIO is {ENEMY_TIMER_BUFF_RATIO}");
+        Check(HIGH_EFFECT_ELEMENT_RETIO > 1f && WORST_EFFECT_ELEMENT_RETIO > 0f && WORST_EFFECT_ELEMENT_RETIO < 1f,
+            $"element ratios inverted: advantage {HIGH_EFFECT_ELEMENT_RETIO}, disadvantage {WORST_EFFECT_ELEMENT_RETIO}");
+        Check(LOW_RANK_STORY_EXP_RATIO > 0f && LOW_RANK_STORY_EXP_RATIO <= 1f, $"LOW_RANK_STORY_EXP_RATIO is {LOW_RANK_STORY_EXP_RATIO}");
+        Check(LOW_RANK_STORY_TICKET_RATIO > 0f && LOW_RANK_STORY_TICKET_RATIO <= 1f, $"LOW_RANK_STORY_TICKET_RATIO is {LOW_RANK_STORY_TICKET_RATIO}");
+    }
     #endregion
 
     #region プロモーション
@@ -174,5 +280,27 @@
     {
         { 7, "PromProcess7" }, { 8, "PromProcess8" }, { 9, "PromProcess9" }, { 10, "PromProcess10" },
     };
+
+    private static void ValidatePromotionTables()
+    {
+        Check(PR_POINT_MAX > 0, $"PR_POINT_MAX is {PR_POINT_MAX}; it must be positive");
+        Check(PR_UNIT_M_SIZE > 0f && PR_UNIT_M_SIZE < PR_UNIT_L_SIZE,
+            $"PR frame sizes out of order: M {PR_UNIT_M_SIZE}, L {PR_UNIT_L_SIZE}");
+        Check(PR_BUZZ_EVENT_PERCENT.TryGetValue(0, out var postPercent) && postPercent == 1f,
+            "PR_BUZZ_EVENT_PERCENT phase 0 (the post itself) must exist and be 1");
+        for (int phase = 0; phase < PR_BUZZ_EVENT_PERCENT.Count; ++phase)
+        {
+            Check(PR_BUZZ_EVENT_PERCENT.ContainsKey(phase),
+                $"PR_BUZZ_EVENT_PERCENT has no phase {phase}; phases {KeysToString(PR_BUZZ_EVENT_PERCENT)} must run from 0 without gaps");
+        }
+        foreach (var pair in PR_BUZZ_EVENT_PERCENT)
+        {
+            Check(pair.Value >= 0f && pair.Value <= 1f, $"PR_BUZZ_EVENT_PERCENT for phase {pair.Key} is {pair.Value}; it must lie in 0..1");
+        }
+        foreach (var pair in PR_PROCESS_LOCALIZE_KEYS)
+        {
+            Check(!string.IsNullOrEmpty(pair.Value), $"PR_PROCESS_LOCALIZE_KEYS has no key for process {pair.Key}");
+        }
+    }
     #endregion
 }
